If a boss is activated again while it is still active, its player-death and save-me handlers are attached a second time. Each event then reaches the boss twice, and a handler stays attached after the boss is disabled. Each boss should react exactly once per event, and not at all once disabled.

Activate stores the difficulty and adds OnPlayerDead to the player controller's death event. It adds OnPlayerUsedSaveMe to the game controller's save-me event. Then it enables the object and calls activateBoss. OnDisable takes each handler off once. That pairing only holds if every Activate is followed by a disable before the next Activate. BossManager calls Activate( ++bossAppearances ) on the selected boss. If the same instance is picked again while still active, nothing runs OnDisable in between. SetActive( true ) on an already active object does nothing.

Take Activate(1) and then Activate(2) with no disable between them. Today each delegate holds the boss's handler twice, so a player death calls OnPlayerDead twice. When the boss is later disabled, the single -= takes off one copy. The other copy stays, so the disabled boss still runs OnPlayerDead and OnPlayerUsedSaveMe on later deaths and save-mes. With the change, the second Activate sees the handlers already attached, does not add them again, and still updates the difficulty to 2 and calls activateBoss. A death calls OnPlayerDead once, and OnDisable removes the only copy.

I track the subscription in a private bool. Activate adds the handlers only when the flag is false and then sets it. OnDisable removes them only when the flag is set and then clears it. A common shortcut is to -= right before each +=, which also makes subscribing idempotent. I prefer the flag because the rule is stated in one place, and OnDisable can skip touching the controllers when this instance never subscribed. That happens when a boss instance starts active and is disabled before its first Activate. Removing a missing handler is harmless, but the flag keeps it clear.

Disabling and then activating again still works. OnDisable clears the flag, so the next Activate subscribes afresh. The difficulty, the call to activateBoss and the order of the remaining calls stay the same. A test should activate the same boss twice without disabling it, raise one player death, and check that OnPlayerDead ran exactly once. It should then disable the boss, raise another death, and check that the handler did not run.

@@ -18,6 +18,7 @@
 
     //	------------------------------------SET BY THIS CLASS-----------------------------------
     protected int difficulty;
+    private bool subscribedToPlayerEvents;
     //	------------------------------------------------------------------------------------------
 
 
@@ -39,8 +40,12 @@
     
     void OnDisable()
     {
+        if( !subscribedToPlayerEvents )
+            return;
+
         GameController.Instance.GetPlayerController().OnPlayerDead -= OnPlayerDead;
         GameController.Instance.OnPlayerUsedSaveMe -= OnPlayerUsedSaveMe;
+        subscribedToPlayerEvents = false;
     }
 
     void Update()
@@ -69,9 +74,14 @@
     public void Activate( int difficultyLevel )
     {
         difficulty = difficultyLevel;
-        // Each Activate adds these handlers, and OnDisable is where they are removed.
-        GameController.Instance.GetPlayerController().OnPlayerDead += OnPlayerDead;
-        GameController.Instance.OnPlayerUsedSaveMe += OnPlayerUsedSaveMe;
+        // The handlers are added once until OnDisable removes them, so activating an already
+        // active boss again does not attach them a second time.
+        if( !subscribedToPlayerEvents )
+        {
+            GameController.Instance.GetPlayerController().OnPlayerDead += OnPlayerDead;
+            GameController.Instance.OnPlayerUsedSaveMe += OnPlayerUsedSaveMe;
+            subscribedToPlayerEvents = true;
+        }
         gameObject.SetActive( true );
         activateBoss();
     }
